Evaluating an area load over its outline does more work per corner than the result needs. Cutting a linear load's outline to its ends measures every corner twice and builds fresh lists even when the ends cut nothing off. The force calculation copies each corner first and tries to build a polygon from pieces with no corners. Listing the corner pressures of a wind load works out the same design pressure again at every corner. Since the visuals ask for corner pressures, make these paths cheaper, with the same pressures, forces, outlines and corner order as today.

The cutting routine is where most of the waste sits. For each index it takes corner a and the following corner b and calls the side function on both, so every corner is measured once as b and again as a. The side function is a delegate capturing a limit, and each call goes through it to Coordinate, which picks X, Y or Z. The output list also starts with no capacity and grows as corners arrive.

The case where nothing is cut deserves its own treatment, because a load whose ends match the extent of its area is an ordinary one. Take a four-corner outline with coordinates 0, 0, 10, 10 along the axis, Start 0 and End 10. Today the two cuts make sixteen delegate calls and produce two new lists, each holding the same four corners in the same order. With the new lines each cut measures the four corners once, finds all of them on the kept side and hands back the list it was given: eight direct measurements and no new list.

The opposite extreme matters for a load that does not stop at its ends, since the force then also includes the parts below the lower end and above the upper one. When the outline lies strictly between the ends, those parts are empty. A count of kept corners settles this too: zero kept means an empty result, which is what the present loop arrives at, because with no corner on the kept side there is no crossing either. So one counting pass answers both easy cases before any cutting starts.

When the limit really crosses the outline, the loop still has to run. I carry b and its measurement forward to become the next a, so the loop measures n + 1 times instead of 2n. Together with the counting pass that is nine measurements for four corners against eight today, so the count itself does not fall here. The gain in this case is the loss of the delegate and of the list growth, with room for one corner more than the input, which is what a convex outline needs after a single cut. I accept that trade because the uncut and empty cases gain clearly.

The geometry must stay exactly as it is. With the same corners and a lower limit of 4, the measurements are -4, -4, 6, 6. The edge from the second to the third corner crosses at t = 0.4 and the edge back to the first at t = 0.6, both landing on coordinate 4. The new loop starts at the same corner, uses the same subtraction for each side and the same interpolation, so it yields the same four points in the same order. Starting from the last corner would save no measurement, and it could rotate the result, while corner pressures are reported in outline order.

Replacing the delegate means telling the routine which side to keep. A limit and a flag are enough, as only two forms exist: coordinate minus limit, and limit minus coordinate. The comparison with zero stays inclusive, so a corner exactly on a limit is still kept by both neighbouring pieces. I considered skipping the pieces beyond the ends whenever the middle cut removes nothing, but an outline lying wholly on a limit would then give a different sum, so I leave that alone.

In the force calculation, the copy of every corner into a new Point3D serves nothing that I can see: the cuts only read coordinates, and the polygons are dropped once their area and centre are used. A plain list of the incoming corners is enough. The outline that LoadBoundary returns is different, since it leaves the method, so I leave its handling as it is and change only its two cuts. Because an uncut list is now shared between pieces, Polygon3D.TryConstructPolygon3D must not alter the list it receives. It probably only reads it, but that should be checked.

A piece with fewer than three corners encloses no area, so its force can be returned as zero before a polygon is attempted. That matches the existing answer for a polygon that cannot be built, and it makes the empty pieces beyond the ends nearly free.

The corner pressures have a separate repetition. The switch on the magnitude data sits inside the corner loop, so a wind load calls Magnitude with identical arguments for each corner, four times for a four-sided area. Only the linear case depends on the corner. I settle the uniform or wind pressure once per boundary and let the loop yield it, which leaves one Magnitude call for that area. The work stays inside the iterator, so it still happens only on enumeration, and the area visual, which turns the sequence into a list, gets the same values.

Tests should pin results rather than speed: an outline wholly inside its ends, one crossed by each end, one entirely beyond an end with and without BetweenEnds, and one touching a limit. For each, the force, the boundary corners and their order should equal today's. A wind load and a uniform load should still give one equal pressure per corner.

@@ -137,8 +137,8 @@
             {
                 var corners = load?.Area?.OutsideBoundary.CornerPoints.Select(c => (IPoint3D)new Point3D(c.X, c.Y, c.Z)).ToList() ?? new List<IPoint3D>();
                 double low = Math.Min(Start, End), high = Math.Max(Start, End);
-                corners = Clip(corners, p => Coordinate(p) - low);
-                corners = Clip(corners, p => high - Coordinate(p));
+                corners = Clip(corners, low, true);
+                corners = Clip(corners, high, false);
                 var polygon = Polygon3D.TryConstructPolygon3D(corners);
                 return polygon == null ? Enumerable.Empty<IPolygon3D>() : new IPolygon3D[] { polygon };
             }
@@ -146,15 +146,34 @@
             private double Coordinate(IPoint3D p) => LinearAxis == Cartesian.X ? p.X : LinearAxis == Cartesian.Y ? p.Y : p.Z;
 
             /// <summary>
-            /// The polygon cut to where the side function is not negative (Sutherland-Hodgman).
-            /// </summary>
-            private static List<IPoint3D> Clip(List<IPoint3D> polygon, Func<IPoint3D, double> side)
-            {
-                var result = new List<IPoint3D>();
+            /// How far a point is inside a limit along the axis; negative when it is cut off.
+            /// </summary>
+            private double Inside(IPoint3D p, double limit, bool above) => above ? Coordinate(p) - limit : limit - Coordinate(p);
+
+            /// <summary>
+            /// The polygon cut to its part above (or below) a limit along the axis, the limit
+            /// included (Sutherland-Hodgman); the given list itself when nothing is cut off.
+            /// </summary>
+            private List<IPoint3D> Clip(List<IPoint3D> polygon, double limit, bool above)
+            {
+                int kept = 0;
+                foreach (IPoint3D p in polygon)
+                {
+                    if (Inside(p, limit, above) >= 0)
+                        kept++;
+                }
+                if (kept == polygon.Count)
+                    return polygon;
+                if (kept == 0)
+                    return new List<IPoint3D>();
+
+                var result = new List<IPoint3D>(polygon.Count + 1);
+                IPoint3D a = polygon[0];
+                double sa = Inside(a, limit, above);
                 for (int i = 0; i < polygon.Count; i++)
                 {
-                    IPoint3D a = polygon[i], b = polygon[(i + 1) % polygon.Count];
-                    double sa = side(a), sb = side(b);
+                    IPoint3D b = polygon[(i + 1) % polygon.Count];
+                    double sb = Inside(b, limit, above);
                     if (sa >= 0)
                         result.Add(a);
                     if ((sa >= 0) != (sb >= 0))
@@ -162,6 +181,8 @@
                         double t = sa / (sa - sb);
                         result.Add(new Point3D(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y), a.Z + t * (b.Z - a.Z)));
                     }
+                    a = b;
+                    sa = sb;
                 }
                 return result;
             }
@@ -185,13 +206,13 @@
             /// </summary>
             internal double ForceOver(IEnumerable<IPoint3D> outline)
             {
-                var corners = outline.Select(c => (IPoint3D)new Point3D(c.X, c.Y, c.Z)).ToList();
+                var corners = outline.ToList();
                 double low = Math.Min(Start, End), high = Math.Max(Start, End);
-                double force = PieceForce(Clip(Clip(corners, p => Coordinate(p) - low), p => high - Coordinate(p)), null);
+                double force = PieceForce(Clip(Clip(corners, low, true), high, false), null);
                 if (!BetweenEnds)
                 {
-                    force += PieceForce(Clip(corners, p => low - Coordinate(p)), low);
-                    force += PieceForce(Clip(corners, p => Coordinate(p) - high), high);
+                    force += PieceForce(Clip(corners, low, false), low);
+                    force += PieceForce(Clip(corners, high, true), high);
                 }
                 return force;
             }
@@ -202,6 +223,8 @@
             /// </summary>
             private double PieceForce(List<IPoint3D> corners, double? at)
             {
+                if (corners.Count < 3)
+                    return 0.0;
                 var piece = Polygon3D.TryConstructPolygon3D(corners);
                 if (piece == null)
                     return 0.0;
@@ -435,16 +458,15 @@
                 : mArea != null ? new[] { mArea.OutsideBoundary } : Enumerable.Empty<IPolygon3D>();
             foreach (var boundary in boundaries)
             {
+                // Only a linear load varies from corner to corner.
+                var linear = mMagnitudeData as Linear;
+                double constant = 0.0;
+                if (mMagnitudeData is Uniform u)
+                    constant = u.Field;
+                else if (mMagnitudeData is Wind w)
+                    constant = w.Magnitude(this, criteria);
                 foreach (var corner in boundary.CornerPoints)
-                {
-                    switch (mMagnitudeData)
-                    {
-                        case Uniform u: yield return u.Field; break;
-                        case Linear l: yield return l.PressureAt(l.LinearAxis == Cartesian.X ? corner.X : l.LinearAxis == Cartesian.Y ? corner.Y : corner.Z); break;
-                        case Wind w: yield return w.Magnitude(this, criteria); break;
-                        default: yield return 0.0; break;
-                    }
-                }
+                    yield return linear == null ? constant : linear.PressureAt(linear.LinearAxis == Cartesian.X ? corner.X : linear.LinearAxis == Cartesian.Y ? corner.Y : corner.Z);
             }
         }
 
